The end-of-world conversation has to be clicked through line by line. With fewer than 12 emeralds that is twelve presses before anything happens, and a returning player has no way to skip it. Players should be able to skip straight to the ending, and see an on-screen hint saying how.

Right now `Update` only moves `i` forward by one per press of Jump, Fire1 or a touch. The script then shows whichever line matches `i`. The glide only starts once `i` reaches the "..." line, and the ending starts once `obj` is at least 0.5 below `target`. That line is index 12 in the fewer-than-12-emeralds scripts and index 6 in the others, in both languages. No input lets the player jump there early. `OnGUI` draws only the caption, so it gives no hint that skipping is possible either.

I want the skip to set `i` to that final index, not to a fixed large number. Setting it exactly keeps everything else the same. The "..." text is set, `obj` glides toward `target`, and the existing position test starts `gameStart` and fades the music just as it does after a normal last press. The final index depends on `gameConfig.emerald` in two places, the key handling and the hint. So I put the choice in one small method, `scriptEnd`, rather than writing 12 and 6 twice. A public `allowSkip` flag, on by default, lets a scene turn the feature off in the inspector.

The skip key is the "Cancel" button, which is probably still the default axis mapped to Escape. If the project's input settings have removed it, `GetButtonDown` would throw, so that has to be checked. The skip only acts while `i` is below the end, so pressing it during the glide changes nothing. If Jump and Cancel land in the same frame, `i++` runs first and Cancel then sets `i` to the end, so the result is the same as a skip. The hint is shown only while `talkMode` is on, `allowSkip` is true and the script has not ended. It uses the same `language` test as the captions. A test should check that a Cancel press from line 2 with 3 emeralds reaches `i == 12` and loads end1. It should also check that runs without Cancel are unchanged, for example six presses in the CN 12-emerald script still reaching world6-7.

Take English with 3 emeralds at `i == 2`. Today Escape does nothing, and ten more presses are needed to reach 12. With the new code, Escape sets `i` to 12, the text becomes "..." and the glide begins. With 12 emeralds at `i == 0`, Escape sets `i` to 6.

@@ -47,6 +47,14 @@
 	var run = gameObject.GetComponent("gameConfig");
 	}
 	
+	// Lets the player press Cancel (Escape) to jump to the end of the conversation.
+	public bool allowSkip = true;
+	
+	// Index of the "..." line that starts the glide: 12 with fewer than 12 emeralds, 6 otherwise.
+	int scriptEnd(){
+		return gameConfig.emerald<12 ? 12 : 6;
+	}
+	
 	public void OnGUI() {
 		
 		GUI.skin = customSkin; //Select the custom GUI Skin i made in the inspector.
@@ -55,6 +63,8 @@
 		GUI.skin.button.fontSize = (int)Mathf.Round (30 * m_fScaleWidth);
 
 		if (talkMode) GUI.Label (new Rect (20* m_fScaleWidth, 25* m_fScaleHeight, 930* m_fScaleWidth, 60* m_fScaleHeight), text);
+		
+		if (talkMode && allowSkip && i < scriptEnd()) GUI.Label (new Rect (780* m_fScaleWidth, 480* m_fScaleHeight, 170* m_fScaleWidth, 40* m_fScaleHeight), gameConfig.language=="English" ? "Esc: skip" : "Esc：跳过");
 		
 		// At 1920x1080 both factors are 2, so on the next OnGUI call the label is drawn at (40,
 		// 50) sized 1860x120 with a 60-point font.
@@ -77,6 +87,9 @@
 		touchTips = true;
 		i++;
 		}
+		// Cancel jumps straight to the "..." line so the glide and the ending start at once.
+		if(allowSkip && Input.GetButtonDown ("Cancel") && i < scriptEnd())
+			i = scriptEnd();
 		
 		if(gameConfig.language=="English"){
 		// With fewer than 12 emeralds the script runs 12 lines (i 0 to 11); with 12 or more it
